Choosing an alt weapon only works in one direction: Space steps forward through the slots and wraps back to bow. With three weapons, going back one slot takes two presses, and a player can never jump straight to the weapon they want. Players should be able to cycle backwards by holding a modifier with Space, and pick bow, bomb or boomerang directly with number keys. All of this should only work once an alt weapon is owned, never land on a weapon that hasn't been picked up, and update the label the same way Space does now.

Today the only way to change the alt weapon is Space. `ChangeAltWeapon` increments `inventory.current_weapon`, wraps to `weapons.bow` once the value reaches `inventory.max_weapons`, and skips any of the three slots whose flag (`has_bow`, `has_bomb`, `has_boomerang`) is false. It gives up after ten attempts. `Update` then calls `UpdateWeaponUI`, which sets one of three fixed strings. The search only moves forward. Reaching the slot just before the current one means going round the whole loop, and a player cannot name the weapon they want.

Bow is the wrap target, so it is presumably the lowest enum value. Assume bow, bomb and boomerang are 0, 1 and 2 and `max_weapons` is 3. With all three owned and bomb selected, getting back to bow takes two Space presses: bomb to boomerang, then boomerang to bow. With more weapons this gets worse.

I want two additions. Holding a modifier with Space walks the slots backwards. Three keys select bow, bomb or boomerang directly. Both need to reuse the ownership rule the forward cycle already uses. Otherwise the three places that decide whether a weapon is usable will drift apart. So the first step is to pull the three `if` blocks out of the loop into one `OwnsWeapon` helper. It returns the matching flag for bow, bomb and boomerang. For any other slot it returns true.

That last case matters. In the current loop, a slot that is none of the three named weapons falls through every check and reaches the `break`, so it counts as owned. If `max_weapons` is ever larger than three, the cycle stops on such a slot today. The helper has to keep doing that, or forward cycling would change behaviour.

The loop itself becomes `CycleAltWeapon(int step)`. I clamp `step` to -1 or +1 so a caller cannot skip slots. The next slot is the current value plus the step. Going past the top still wraps to `weapons.bow`, exactly as now. Going below `weapons.bow` wraps to `(weapons)(inventory.max_weapons - 1)`. I compare against `(int)weapons.bow` rather than a literal zero, so the lower bound is tied to the same enum member the upper wrap already uses. The ten-attempt cap and its comment stay. The search still ends even if no flag is set, and `current_weapon` then stays on the last slot tried, whichever way it was moving.

`ChangeAltWeapon()` stays public and keeps its signature. Its body becomes `CycleAltWeapon(1)`, so anything calling it gets the same forward behaviour as before.

For the forward direction I need to confirm nothing changes. The old code did `current_weapon++` and reset to bow at `>= max_weapons`. The new code computes `current + 1` and resets to bow at the same bound; otherwise it assigns that value. The skip rules are the same flags, and unnamed slots still count as owned. So a forward press lands on the same slot it did before.

For backward cycling I considered a separate key such as X, but that sits right next to Z, the fire key, and invites mis-presses. A modifier held with Space keeps one "switch" gesture and just flips its direction. I expose it as a public `KeyCode` field defaulting to `KeyCode.LeftShift`, so it can be changed in the inspector. The same goes for the three direct-select keys, which default to `Alpha1`, `Alpha2` and `Alpha3`. The weapon display is already a public inspector field, so this matches how the component is set up. The example scene adds the component with `AddComponent<WeaponControl>()`, so the defaults must be sensible on their own.

Direct selection goes through `SelectAltWeapon(weapons weapon)`. If `OwnsWeapon` says no, it returns and the current selection stays. Otherwise it sets `inventory.current_weapon` and calls `UpdateWeaponUI`. I put the label refresh inside the method, so any future caller gets a consistent label without having to remember the second call the way `Update` does for Space. In `Update`, the selection keys sit inside an `inventory.has_alt_weapon` check, just like Space and Z, so nothing reacts before the first pickup. They are checked before the Z block. If 2 and Z are pressed in the same frame, the bomb is selected first and then dropped, which is what a player would expect.

Example backward press: bow selected, `has_bow` and `has_bomb` true, `has_boomerang` false. Under the current lines Space moves to bomb, and there is no backward option; holding Shift changes nothing. Under the new lines, Shift+Space computes slot -1, which is below bow, so it wraps to `max_weapons - 1`, which is boomerang. That is not owned, so the next attempt steps to bomb, which is owned, and the loop stops. The label reads "Alt: Bombs(Z)". Pressing 3 in the same state does nothing, because the boomerang is not owned. Pressing 1 selects bow and shows "Alt: Bow(Z)".

`UpdateWeaponUI`, its strings, the "Alt: None(Z)" start text and the Z firing branches are untouched. The pickup path still calls `UpdateWeaponUI` as before. The header comment now says only Space cycles and only Space and Z need `has_alt_weapon`, so I rewrite it to describe the reverse modifier, the number keys and the shared requirement. The old comment "Reached only when the slot is owned" moves next to the new `OwnsWeapon` check, so it stays true.

Tests should cover:
- Forward cycling visits the same slots as before, including the wrap to bow.
- Backward cycling from bow wraps to the last slot and skips unowned ones.
- With no flags set, both directions stop after ten attempts.
- A direct-select key for an unowned weapon leaves both `current_weapon` and the label unchanged.
- None of the new keys do anything while `has_alt_weapon` is false.

@@ -1,6 +1,8 @@
 /*
- * Handles alt-weapon input and display. Space cycles to the next owned weapon and refreshes the
- * label; Z fires whichever of bow, bomb or boomerang is selected. Both keys need has_alt_weapon,
+ * Handles alt-weapon input and display. Space cycles to the next owned weapon, holding the reverse
+ * modifier (Left Shift by default) with Space cycles to the previous one, and the select keys
+ * (1, 2, 3 by default) jump straight to bow, bomb or boomerang when owned; each refreshes the label.
+ * Z fires whichever of bow, bomb or boomerang is selected. All of these keys need has_alt_weapon,
  * and Collector also calls UpdateWeaponUI when the first alt weapon is picked up.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
 
     public Text weapon_display;
 
+    // Held together with Space to cycle backwards instead of forwards.
+    public KeyCode reverse_cycle_modifier = KeyCode.LeftShift;
+
+    // Direct selection keys, one per alt weapon slot.
+    public KeyCode select_bow_key = KeyCode.Alpha1;
+    public KeyCode select_bomb_key = KeyCode.Alpha2;
+    public KeyCode select_boomerang_key = KeyCode.Alpha3;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -30,41 +40,61 @@
 
     public void ChangeAltWeapon()
     {
+        CycleAltWeapon(1);
+    }
+
+    // A positive step moves to the next slot, a negative one to the previous slot.
+    public void CycleAltWeapon(int step)
+    {
+        step = step < 0 ? -1 : 1; // never skip slots
+
         // Capping the search at 10 steps ends it even if no weapon flag is set; current_weapon
         // then stays at the last slot tried.
         int attempt_counter = 0; // don't increment forever
         while(attempt_counter < 10)
         {
             attempt_counter++;
-            inventory.current_weapon++;
+            int next_slot = (int)inventory.current_weapon + step;
 
-            // Stepping past max_weapons wraps back to bow.
-            if((int)inventory.current_weapon >= inventory.max_weapons)
+            // Stepping past max_weapons wraps back to bow; stepping before bow wraps to the last slot.
+            if(next_slot >= inventory.max_weapons)
             {
                 inventory.current_weapon = weapons.bow;
-            }
-
-            if(inventory.current_weapon == weapons.bow)
+            }else if (next_slot < (int)weapons.bow)
             {
-                if (!inventory.has_bow)
-                { continue; } // move to next slot
-            }
-
-            if (inventory.current_weapon == weapons.bomb)
+                inventory.current_weapon = (weapons)(inventory.max_weapons - 1);
+            }else
             {
-                if (!inventory.has_bomb)
-                { continue; } // move to next slot
-            }
-            if (inventory.current_weapon == weapons.boomerang)
-            {
-                if (!inventory.has_boomerang)
-                { continue; } // move to next slot
+                inventory.current_weapon = (weapons)next_slot;
             }
 
             // Reached only when the slot is owned.
-            break;
+            if (OwnsWeapon(inventory.current_weapon))
+            { break; }
+        }
+    }
 
-        }
+    // Jumps straight to a weapon; a weapon not yet picked up keeps the current selection.
+    public void SelectAltWeapon(weapons weapon)
+    {
+        if (!OwnsWeapon(weapon))
+        { return; }
+
+        inventory.current_weapon = weapon;
+        UpdateWeaponUI();
+    }
+
+    bool OwnsWeapon(weapons weapon)
+    {
+        if (weapon == weapons.bow)
+        { return inventory.has_bow; }
+        if (weapon == weapons.bomb)
+        { return inventory.has_bomb; }
+        if (weapon == weapons.boomerang)
+        { return inventory.has_boomerang; }
+
+        // Slots without an ownership flag count as available, as the cycle has always treated them.
+        return true;
     }
 
     public void UpdateWeaponUI()
@@ -89,8 +119,29 @@
     {
         if (Input.GetKeyDown(KeyCode.Space) && inventory.has_alt_weapon)
         {
-            ChangeAltWeapon();
+            // Holding the modifier walks the slots in the opposite direction.
+            if (Input.GetKey(reverse_cycle_modifier))
+            {
+                CycleAltWeapon(-1);
+            }else
+            {
+                CycleAltWeapon(1);
+            }
             UpdateWeaponUI();
+        }
+
+        if (inventory.has_alt_weapon)
+        {
+            if (Input.GetKeyDown(select_bow_key))
+            {
+                SelectAltWeapon(weapons.bow);
+            }else if (Input.GetKeyDown(select_bomb_key))
+            {
+                SelectAltWeapon(weapons.bomb);
+            }else if (Input.GetKeyDown(select_boomerang_key))
+            {
+                SelectAltWeapon(weapons.boomerang);
+            }
         }
 
         // Each weapon method runs its own checks, so a press can do nothing.
